A sequence property that can only be shown, such as a value computed from the sequence's contents, has no way to say so. The base class reports it as editable whenever the sequence itself is, and its undo support reads the value and writes it back through SetValue, which such a property cannot honour. Let a specifier declare when it is created that its property is for display only. It should then never be reported as editable, its undo state should be null, and restoring should do nothing. Existing specifiers must behave exactly as they do now.

This class decides for the editor whether a sequence property may be changed, and it also carries the undo state around such a change. Both jobs assume that every property can be written. SetValue is abstract, IsEditable simply returns what IsSequencePropertyEditable says, and that answer depends only on the object passed in. Nothing in it reflects the nature of the property itself.

That is a gap for values that are derived rather than stored. A count of steps, for instance, makes sense in a property list but has no meaningful setter. The subclass author can override IsEditable and return false, since the method is virtual. But IsSequencePropertyEditable is protected and not virtual, so it goes on giving the ordinary answer, and any subclass code that asks it directly disagrees with the override.

Undo has the same blind spot. GetStateForUndo returns GetValue and RestoreStateForUndo passes the state to SetValue without asking whether the property can be written at all. An author who has already overridden IsEditable must remember two more overrides, or else write a SetValue that quietly swallows the call. Three overrides to express one fact is the awkwardness I want to remove.

So the fact should be stated once, and construction is the right moment. Whether a property is derived is fixed for the specifier and does not depend on which sequence is selected. I add a constructor overload with a displayOnly argument after ignoreCase, and keep the answer in a protected IsDisplayOnly property with a private setter. Subclasses can read it, but nobody can flip it halfway through a session.

The alternative the code suggests is a virtual property for subclasses to override. It would work, but it would allow an answer that varies from call to call, and then the state captured before a change and the restore after it could disagree about whether there is anything to do. Conditions that do depend on the sequence already have a home in an IsEditable override, so I leave that route as it is.

The overload has to be safe for existing subclasses. A call that passes a string, one bool and then strings cannot match a signature that wants two bools, so it keeps binding where it binds now. The new constructor chains to the ignoreCase one with the same lookup strings, so matching is handled identically, and it then records the flag. Any constructor that does not mention the flag leaves it false, the default for a bool. The flag is assigned only after the base constructor has run, which would matter only if that constructor asked about editability; it probably does not, but this is worth a check.

The check for editability belongs in IsSequencePropertyEditable rather than in IsEditable. Placed there, it covers direct callers and the public method together, and an override of IsEditable that combines its own condition with the inherited call picks it up as well. I put it ahead of the GetSequence call because the answer is false for every object, sequence or not. An override that bypasses the inherited call loses this check just as it loses the non-sequence one, so the comment there has to mention both.

For undo, a display-only property returns null as its state and RestoreStateForUndo returns before it reaches SetValue. I considered still capturing GetValue, but a derived value may cost something to compute and there is nothing to do with the result. The restore tests the flag rather than a null state, because an ordinary property may legitimately have null as its value, and that null must still travel back through SetValue.

Take a specifier for a step count whose GetValue gives 12, on a sequence that is itself editable. Today IsEditable returns true, GetStateForUndo returns 12, and RestoreStateForUndo with that 12 calls SetValue with 12. Constructed as display-only, the same specifier returns false and null, and the restore leaves SetValue alone even if somebody hands it the 12. Now take an ordinary comment property holding "old". Its undo state is "old" today and stays "old", and restoring it still calls SetValue with "old".

SetValue stays abstract. Giving it an empty default body would spare display-only authors a stub, but it would also let an author of an editable property forget the setter and find out only when edits vanish. A compile error is the better outcome there. The price is that a display-only subclass still writes a SetValue, and the summary should say that this class never calls it for such a specifier. A direct call from elsewhere is not intercepted, and what the stub does then is up to the subclass.

The one thing I cannot settle from this class is how the undo code that holds the state treats null. It probably only stores the object and hands it back, and an ordinary property can already produce null through GetValue, so this should not be a new case for it. It also probably never asks for the state of a property reported as not editable. Both assumptions deserve a look before the first display-only specifier goes in.

Tests should use a small subclass that counts its GetValue and SetValue calls. Built as display-only, it should report false from IsEditable for an editable sequence and for null, return null from GetStateForUndo with no GetValue call, and make no SetValue call on restore. Built through the ignoreCase constructor, it should still capture what GetValue returns and pass that same object back, including when the object is null. A last case should pass displayOnly as false and expect the ordinary behaviour, so that the argument itself is pinned down and not merely the choice of overload.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class serves as a base class for sequence properties that will be shown in the GUI of the SequenceEditor control.
+    /// A property that can be shown but not changed, such as one computed from the contents of the sequence, is
+    /// constructed as display-only. This class then never reports it as editable.
     /// </summary>
     public abstract class SequencePropertySpecifier : PropertySpecifierBase, IPropertySpecifier
     {
@@ -20,9 +22,20 @@
         public abstract object GetDefaultValue( object sequenceObject );
 
         /// <summary>
-        /// Sets a new value for this specific property in a sequence.
+        /// Sets a new value for this specific property in a sequence. A display-only specifier still has to
+        /// implement this method, but this class never calls it for such a specifier.
         /// </summary>
         public abstract void SetValue( object sequenceObject, object newValue );
+
+        /// <summary>
+        /// True if this property can be shown for a sequence but never changed. It is fixed at construction, and is
+        /// false unless the constructor was told otherwise.
+        /// </summary>
+        protected bool IsDisplayOnly
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Constructs a SequencePropertySpecifier.
@@ -46,6 +59,20 @@
         }
 
         /// <summary>
+        /// Constructs a SequencePropertySpecifier that may be display-only.
+        /// </summary>
+        /// <param name="primaryLookupString">The string that will be used to look up this property.</param>
+        /// <param name="ignoreCase">Whether the lookup strings are matched without regard to case.</param>
+        /// <param name="displayOnly">Whether the property can only be shown. If true, it is never editable and takes
+        /// no part in undo.</param>
+        /// <param name="extraPropertyLookupStrings">Additional strings that can be used to look up this property.</param>
+        protected SequencePropertySpecifier( string primaryLookupString, bool ignoreCase, bool displayOnly, params string[] extraPropertyLookupStrings )
+            : this( primaryLookupString, ignoreCase, extraPropertyLookupStrings )
+        {
+            IsDisplayOnly = displayOnly;
+        }
+
+        /// <summary>
         /// Returns the sequence object from the sequence object passed in. Returns null rather than
         /// throwing an exception if the object is not a sequence.
         /// </summary>
@@ -57,10 +84,15 @@
         }
 
         /// <summary>
-        /// Returns true if this specific property for a sequence is editable.
+        /// Returns true if this specific property for a sequence is editable. A display-only property never is.
         /// </summary>
         protected bool IsSequencePropertyEditable( object sequenceObject )
         {
+            // A display-only property is read-only whatever object is passed in, so the sequence
+            // does not need to be consulted.
+            if( IsDisplayOnly )
+                return false;
+
             var sequence = GetSequence( sequenceObject );
 
             // Anything that is not a Sequence, including null, reports the property as read-only
@@ -77,31 +109,44 @@
 
         /// <summary>
         /// Implementation of IPropertySpecifier.IsEditable.  Returns whether this property of the sequence is editable.
+        /// Returns false for every object if the property is display-only.
         /// </summary>
         virtual public bool IsEditable( object sequenceObject )
         {
-            // Virtual so a subclass can add conditions. An override that skips this call loses the
-            // non-sequence check.
+            // Virtual so a subclass can add conditions that depend on the sequence. An override that
+            // skips this call loses the display-only check and the non-sequence check.
             return ( IsSequencePropertyEditable( sequenceObject ) );
         }
 
         /// <summary>
         /// This function is called before a change is made, so as to get the current state of the user data that will be
-        /// changed.  This function calls GetValue to get the current user data value.
+        /// changed.  This function calls GetValue to get the current user data value.  For a display-only property
+        /// there is no change to undo, so it returns null without calling GetValue.
         /// </summary>
         virtual public object GetStateForUndo( object sequenceObject )
         {
-            // The undo state is exactly what GetValue returns. A subclass whose GetValue builds a
+            // The value of a display-only property may be costly to compute, and
+            // RestoreStateForUndo would not use it.
+            if( IsDisplayOnly )
+                return null;
+
+            // Otherwise the undo state is exactly what GetValue returns. A subclass whose GetValue builds a
             // new object each call, or returns a shared mutable one, decides whether undo sees a
             // snapshot or a live reference.
             return GetValue( sequenceObject );
         }
 
         /// <summary>
-        /// Restores a state previously returned by GetStateForUndo by calling SetValue.
+        /// Restores a state previously returned by GetStateForUndo by calling SetValue.  Does nothing for a
+        /// display-only property.
         /// </summary>
         virtual public void RestoreStateForUndo( object sequenceObject, Object stateObject )
         {
+            // Test the flag and not the state: null can be a genuine value of an editable property,
+            // and must then be restored like any other.
+            if( IsDisplayOnly )
+                return;
+
             // Passes the captured state straight back to SetValue, so it must be a value SetValue
             // accepts. Usually that is the object GetValue returned for the same sequence.
             SetValue( sequenceObject, stateObject );
